When the connection drops after a deposit, a refund or an exit decision has been sent, the form keeps no memory of it. Pressing save again sends a second request, so one bank transfer can end up recorded twice. If the first request may have reached the server, the next save of that kind for that client should stop once. It should say what was sent earlier and ask the user to look at the client's deposits; saving again then goes ahead. This must hold even if the form was closed and reopened. Requests that never left, or that the server refused, should behave as today.

The three small money forms share one shape. DoAsync calls Rule, returns its refusal if there is one, sends one request, and turns any exception into text through editor.Said. Nothing is left behind afterwards. Whatever the exception said about the fate of the request is used for that one message and then lost, and the next press starts as if nothing had been sent.

That is harmless when the server answered with a refusal, or when the request never left the machine. It is not harmless when the request left and the answer was lost. The server may have recorded the deposit, and the natural thing for a user looking at an error is to press save again. Rule sees the same good form, passes it, and a second request goes out. For a deposit the client then appears to have money that never arrived; for a refund, money appears to have gone back twice.

Take a deposit of 2,500.00 received on 2026-09-03, a date that has already passed, where the first send fails with a ConnectivityException whose Kind is MightAlreadyHaveCommitted. Today the first press returns whatever Said makes of it, and the second press calls RecordDepositAsync again with the same amount and date. If the first had landed, there are now two deposits of 2,500.00. With the new lines the second press sends nothing and returns "A deposit of 2,500.00 received 2026-09-03 was sent earlier and no answer came back, so it may already be on the record. Look at the client's deposits so that nothing is recorded twice, then save again to go ahead." Only a third press sends.

The claim side already takes this seriously: the comment at the head of the file describes how `created` and `_commitMayHaveLanded` carry what is known about a half-finished save into the next attempt. The money forms deserve the same care, but I do not want to borrow `_commitMayHaveLanded` for them. It is one flag about a claim, and setting it from a refund could change what a claim form says. A separate record, with an entry for each kind of request and each client, keeps the two apart.

The record has to live on the editor and not on the form. A user who sees a connection failure may well close the form, look around and open it again, and a reopened form is probably a new object. An entry held in a DepositForm field would vanish exactly when it is needed. The profile page builds one ProfileEditor and works through it, so that is the sensible lifetime. Reloading the page still forgets everything, and I accept that, because keeping it longer would mean storing it somewhere outside this class.

The key is a word for the kind of request followed by person.Id. A lost deposit therefore holds the next deposit for the same client, and leaves refunds, exit decisions and other clients alone. Building it as a string means I assume nothing about the type of the id beyond its having a usable text form.

I do consider comparing the new figures with the old ones and holding only an identical request. That misses a real case: the user sends 2,500.00, loses the answer, notices the figure should have been 2,050.00, corrects it and saves. The first amount may be on the record already, and the correction would join it as a second deposit. So the hold ignores what is in the form now and names what was sent before, which is the thing the user has to look for. The cost is one extra press for someone recording a genuinely different deposit, and the wording lets them go ahead.

A hard block would be wrong too. The form cannot find out by itself whether the first request landed, and a user who has looked and found nothing must be able to record the money. So the hold speaks once and marks the entry as told. If the next send is lost as well, a fresh entry replaces the old one and the question comes up again, because there is a new request in doubt. If that send never leaves, the entry stays told and the user is not asked twice about the same thing.

The order inside DoAsync matters. The hold comes after Rule, so a form with an unreadable amount gets its ordinary refusal and does not use up the reminder. It also comes before anything is sent, which means every send happens either with no doubt outstanding or with the user already told. That is why removing the entry after an answered send is safe.

Which failures count as doubtful is decided in one place. MightAlreadyHaveCommitted counts, and so does a ConnectivityException with MayStillLand set, whatever its Kind. In the second case the message adds "in a few minutes", since looking at once could show nothing and invite the very duplicate this is meant to prevent. Every other exception leaves the record untouched. I assume the client wraps lost connections in ConnectivityException; a raw timeout getting through would not be remembered, and that still has to be checked.

The description is built before the try, from the same values that go into the request, so it cannot drift from what was sent. For the deposit and the refund the date now goes into a local that both the request and the description use, with the same fallback to today as before. I format with FormattableString.Invariant, so the amount reads 2,500.00 and the date 2026-09-03 on any machine. The exit decision has no figure, so it is described by the selected outcome, or just as an exit decision if nothing is selected.

The held text is returned the same way as a Rule refusal, as the result of DoAsync, and I keep it out of Rule itself. Rule is public on each form and may well be called on its own to show a hint while the user types. A check that marks itself as told has no business in something that can run at any moment. Whether the caller treats a returned refusal differently from a success is worth checking, but the held message takes a path that DoAsync already uses.

For the refund there is one more reason to stop. Its `unspent` figure is a plain field on the form, and nothing in DoAsync lowers it after a send. With 800.00 unspent and a lost refund of 500.00, a second 500.00 is probably still judged against 800.00 although only 300.00 may be left. I do not subtract the doubtful amount, because if the first refund never landed that would refuse a proper one. Sending the user to the record is the honest answer.

ProfileMoneyFormsTests already drives an editor over a stubbed API, so it is the natural home for the tests. They should pin that after a MightAlreadyHaveCommitted failure the next save makes no call and names the earlier amount and date, and that the save after that makes one. A reopened form for the same client must still hold, while another client, or a refund after a lost deposit, must not. A NotSent failure without MayStillLand, and an ordinary server refusal, must let the next save straight through. An unreadable amount between the lost send and the retry must leave the hold waiting.

@@ -5,7 +5,9 @@
  * updates the claim, attaches files and saves the roster. The `created` field and the editor's
  * `_commitMayHaveLanded` flag carry what is known about a half-finished save into the next
  * attempt. The deposit, refund and exit forms call Rule before sending and turn any exception into
- * a message through editor.Said.
+ * a message through editor.Said. A request of theirs that went out and was never answered is kept
+ * in the editor's `_unansweredSends`, and the next one of the same kind for the same client is held
+ * once, so that the user looks at the record before sending it again.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,73 @@
     }
   }
 
+  /// <summary>
+  /// What the deposit, refund and exit-decision forms have sent without hearing back. It belongs
+  /// to the editor and not to a form, so closing a form and opening it again does not forget a
+  /// request that may have landed.
+  /// </summary>
+  private readonly UnansweredSends _unansweredSends = new();
+
+  /// <summary>
+  /// Remembers, for each kind of request and each client, the last one whose answer was lost. For
+  /// example, a deposit that may have been recorded holds the next deposit for that client once.
+  /// It does not hold a refund, or anything for another client.
+  /// </summary>
+  private sealed class UnansweredSends
+  {
+    private sealed class Entry
+    {
+      /// <summary>
+      /// The request in words, written to begin the sentence Hold returns.
+      /// </summary>
+      public string what = string.Empty;
+
+      /// <summary>
+      /// The server may not have caught up yet, so looking straight away could show nothing.
+      /// </summary>
+      public bool mayStillLand;
+
+      /// <summary>
+      /// The user has been asked to look, so the next send is their own decision.
+      /// </summary>
+      public bool told;
+    }
+
+    private readonly Dictionary<string, Entry> entries = new();
+
+    /// <summary>
+    /// Returns a message the first time it is asked after a lost answer, and null from then on.
+    /// The form's present figures are not compared with the earlier ones: a corrected amount would
+    /// still be a second record if the first one landed.
+    /// </summary>
+    public string? Hold(string key)
+    {
+      if (!entries.TryGetValue(key, out var entry) || entry.told) return null;
+
+      entry.told = true;
+      return entry.what + " was sent earlier and no answer came back, so it may already be on the record. "
+        + "Look at the client's deposits" + (entry.mayStillLand ? " in a few minutes" : "")
+        + " so that nothing is recorded twice, then save again to go ahead.";
+    }
+
+    /// <summary>
+    /// Keeps the request only if it may have reached the server. One that never left, or that the
+    /// server refused, changed nothing and can simply be sent again.
+    /// </summary>
+    public void Failed(string key, string what, Exception failure)
+    {
+      bool mayStillLand = failure is ConnectivityException { MayStillLand: true };
+      bool inDoubt = mayStillLand
+        || failure is ConnectivityException { Kind: ConnectivityKind.MightAlreadyHaveCommitted };
+      if (inDoubt) entries[key] = new Entry { what = what, mayStillLand = mayStillLand };
+    }
+
+    /// <summary>
+    /// An answered send closes the matter. Any earlier doubt was put to the user before it went.
+    /// </summary>
+    public void Answered(string key) => entries.Remove(key);
+  }
+
   private sealed class DepositForm
   {
     public TextField amount;
@@ -290,6 +359,11 @@
     public TextField from;
 
     /// <summary>
+    /// Where the editor keeps an unanswered deposit for this client.
+    /// </summary>
+    private string SendKey => "deposit:" + person.Id;
+
+    /// <summary>
     /// Blank input is refused even if TryDecimal accepts it.
     /// </summary>
     public bool Can(out decimal value) => TryDecimal(amount.Value, out value) && amount.Value.Trim().Length > 0;
@@ -313,22 +387,33 @@
       var refused = Rule();
       if (refused is not null) return refused;
 
+      // Asked after Rule, so a form with a mistake in it does not use up the one reminder.
+      if (editor._unansweredSends.Hold(SendKey) is { } held) return held;
+
       // Both parses are repeated only to get their values, since Rule has already passed them. The
       // `?? DateTime.Today` fallback is therefore not reached.
       Can(out var money);
       received.TryParse(out var when);
+      var receivedOn = when ?? DateTime.Today;
+      var what = FormattableString.Invariant($"A deposit of {money:N2} received {receivedOn:yyyy-MM-dd}");
       try
       {
-        return await editor._apiClient.RecordDepositAsync(person.Id, new RecordDepositRequest
+        var recorded = await editor._apiClient.RecordDepositAsync(person.Id, new RecordDepositRequest
         {
           Amount = money,
-          ReceivedOn = when ?? DateTime.Today,
+          ReceivedOn = receivedOn,
           HowItArrived = ProfileEditor.ArrivalMethods[Math.Max(0, how.SelectedIndex)],
           BankReference = reference.Blank,
           ReceivedFromName = from.Blank,
         });
-      }
-      catch (Exception recordFailed) { return editor.Said(recordFailed); }
+        editor._unansweredSends.Answered(SendKey);
+        return recorded;
+      }
+      catch (Exception recordFailed)
+      {
+        editor._unansweredSends.Failed(SendKey, what, recordFailed);
+        return editor.Said(recordFailed);
+      }
     }
   }
 
@@ -344,6 +429,11 @@
     public ProfileEditor editor;
     public UserDetailDto person;
     public TextField account;
+
+    /// <summary>
+    /// Where the editor keeps an unanswered refund for this client.
+    /// </summary>
+    private string SendKey => "refund:" + person.Id;
 
     public bool Can(out decimal value) => TryDecimal(amount.Value, out value) && amount.Value.Trim().Length > 0;
 
@@ -367,19 +457,31 @@
       var refused = Rule();
       if (refused is not null) return refused;
 
+      // `unspent` does not know about a refund whose answer was lost, so Rule alone would let the
+      // same money go back twice.
+      if (editor._unansweredSends.Hold(SendKey) is { } held) return held;
+
       Can(out var money);
       on.TryParse(out var when);
+      var refundedOn = when ?? DateTime.Today;
+      var what = FormattableString.Invariant($"A refund of {money:N2} dated {refundedOn:yyyy-MM-dd}");
       try
       {
-        return await editor._apiClient.RefundDepositAsync(person.Id, new RefundDepositRequest
+        var refunded = await editor._apiClient.RefundDepositAsync(person.Id, new RefundDepositRequest
         {
           Amount = money,
-          RefundedOn = when ?? DateTime.Today,
+          RefundedOn = refundedOn,
           PaidToAccount = account.Blank,
           Reason = reason.Blank ?? string.Empty,
         });
-      }
-      catch (Exception refundFailed) { return editor.Said(refundFailed); }
+        editor._unansweredSends.Answered(SendKey);
+        return refunded;
+      }
+      catch (Exception refundFailed)
+      {
+        editor._unansweredSends.Failed(SendKey, what, refundFailed);
+        return editor.Said(refundFailed);
+      }
     }
   }
 
@@ -391,6 +493,11 @@
     public SelectField outcome;
 
     /// <summary>
+    /// Where the editor keeps an unanswered exit decision for this client.
+    /// </summary>
+    private string SendKey => "exit:" + person.Id;
+
+    /// <summary>
     /// The exit decision's only check is that a reason is given, by the same rule refunds use.
     /// </summary>
     public string? Rule() => DepositRules.ReasonRefusal(reason.Blank);
@@ -400,15 +507,25 @@
       var refused = Rule();
       if (refused is not null) return refused;
 
+      if (editor._unansweredSends.Hold(SendKey) is { } held) return held;
+
+      // A decision has no figure to know it by, so it is described by the outcome chosen.
+      var what = "An exit decision" + (outcome.Selected is { } chosen ? " of \"" + chosen + "\"" : "");
       try
       {
-        return await editor._apiClient.RecordDepositExitDecisionAsync(person.Id, new RecordDepositExitDecisionRequest
+        var decided = await editor._apiClient.RecordDepositExitDecisionAsync(person.Id, new RecordDepositExitDecisionRequest
         {
           Outcome = ProfileEditor.ExitOutcomes[Math.Max(0, outcome.SelectedIndex)],
           Reason = reason.Blank ?? string.Empty,
         });
-      }
-      catch (Exception decisionFailed) { return editor.Said(decisionFailed); }
+        editor._unansweredSends.Answered(SendKey);
+        return decided;
+      }
+      catch (Exception decisionFailed)
+      {
+        editor._unansweredSends.Failed(SendKey, what, decisionFailed);
+        return editor.Said(decisionFailed);
+      }
     }
   }
 
